A discovered camera's select action can only be wired up when the camera is constructed. Cameras built with the parameterless constructor have a command that does nothing, and there is no way to attach a handler afterwards, replace it, or remove it. Only one party can ever learn of a selection. Code that creates cameras before the handling view model exists, or that wants several listeners (for example a preview and a log), cannot react to a selection. The selection should be attachable, replaceable and observable after construction. Existing constructor-based wiring and bindings must keep working unchanged.

Today the camera view model stores its selection callback in the private field `_onSelect`, and the only place that sets it is the constructor taking an `Action<DiscoveredCameraInfo>`. Both constructors build `SelectCommand` as a `RelayCommand` over the private `OnSelect` method. `OnSelect` does nothing but `_onSelect?.Invoke(this)`. When the parameterless constructor is used, the field stays null for the object's whole life, so the command runs but has no effect.

That is the gap. Whether a camera can do anything when picked depends entirely on which constructor produced it. Discovery code that builds cameras with object initializers, or before the window or view model that handles the choice exists, has no later hook. The only workaround is to assign a brand-new `SelectCommand`, because the property has a public setter. That throws away the camera-passes-itself behaviour `OnSelect` provides and leaves existing bindings pointing at a stale command until they re-read the property. It also allows only one recipient.

The structure already hints at the fix. `SelectCommand` wraps `OnSelect` rather than the callback itself, and `OnSelect` reads `_onSelect` at the moment it runs, not at construction. So if the field can be reassigned, the existing command instance picks up the new callback on its next execution with no rebuilding. I want a public way to set that field: a method that takes a nullable callback, stores it, and returns the one it replaced. Returning the previous handler costs nothing, and a caller that wants to redirect selection temporarily can put the old handler back.

For multiple listeners, a single callback slot is the wrong shape. I add a public `Selected` event of type `Action<DiscoveredCameraInfo>?`, raised from `OnSelect` after the callback. Keeping the callback and adding the event, rather than turning the callback into an event subscription, preserves today's constructor contract exactly. A camera built with a callback still calls that callback, once, with itself, just as now. The event is purely additive. The order (callback first, then listeners) means a listener that logs or previews sees whatever state the primary handler changed, such as connection status or credentials.

I also considered making the constructor parameter nullable, or adding a settable public property for the callback. Passing null to the existing constructor already works at runtime; it only produces a nullable warning. Changing the signature is not needed for this purpose, so I leave it alone. A settable property would work, but it would hide the replace-and-restore pattern, so the method stays.

A small `HasSelectHandler` read-only property tells a caller whether running the command would reach anything: true when `_onSelect` is non-null or `Selected` has subscribers. It is computed on each read and raises no change notification. Nothing in the class can notify for it, since the callback field does not go through `SetProperty`, and its doc comment says so. It is meant for code checks, not for live binding.

Worked example one: a camera made with `new DiscoveredCameraInfo()`. Under the present code, executing `SelectCommand` invokes `OnSelect`, `_onSelect` is null, and nothing happens. `HasSelectHandler` does not exist. Under the new code, the same execution still does nothing until a handler arrives, and `HasSelectHandler` is false. After `SetSelectHandler(h)`, which returns null because nothing was set, executing the same command instance calls `h` with that camera, and `HasSelectHandler` reads true.

Worked example two: a camera built with callback `A`. Today every execution calls `A(camera)`, and that can never change. With the new lines, `SetSelectHandler(B)` returns `A`, and the next execution calls `B(camera)` and not `A`. If a listener `L` has subscribed to `Selected`, it is called after `B`, with the same camera. `SetSelectHandler(null)` returns `B` and leaves only `L` reacting.

Edge cases. If the callback throws, the event is not raised, because the invocation sits directly before it without a try block. I accept that. Swallowing or reordering exceptions here would change behaviour for existing callers, whose exception currently propagates straight out of the command. A handler that calls `SetSelectHandler` from inside its own invocation is harmless: `_onSelect?.Invoke` has already read the field, so the change takes effect on the next run. The same applies to a listener unsubscribing during the event. Reassigning `SelectCommand` from outside still bypasses all of this, exactly as it bypasses the constructor callback today, so I leave that setter untouched.

Several comments become false and need mending. The file header says the callback is "supplied at construction" and that without one the command does nothing. The `SelectCommand` summary says it is just the action to execute. The `_onSelect` comment says null means the command does nothing. The parameterless constructor's comment says running the command "has no effect". The first constructor's comment about wrapping `OnSelect` gains a second reason worth stating: a handler set later is picked up without rebuilding the command.

Nothing else in the class changes. The bindable properties, `HasOneWayAudioOnly` and `DiscoveryLogEntry` stay as they are, and the `RelayCommand` construction is identical in both constructors. Existing callers that pass a callback, or that bind to `SelectCommand`, get the same result as before. The new members are all additions with new names, so no code elsewhere that uses the current public surface is affected.

A test should pin down five things. A parameterless camera's command is a no-op until `SetSelectHandler` is called, and afterwards the same command instance reaches the new handler with the camera as the argument. `SetSelectHandler` returns the previously stored callback: the constructor's callback on the first call, and null when none was set. After replacement, the old callback is not invoked. `Selected` subscribers fire once per execution, after the callback, and also fire when no callback is set. `HasSelectHandler` tracks both sources, including going back to false after a null handler is set and the only listener unsubscribes.

@@ -3,8 +3,9 @@
  * type for discovery log messages. DiscoveredCameraInfo keeps descriptive text, an optional
  * snapshot bitmap, connection state, credentials and an authentication method set by callers, and
  * audio flags, each exposed through SetProperty for change notification. Its SelectCommand hands
- * the camera itself to a callback supplied at construction. When no callback is given, the command
- * can still run, but it does nothing.
+ * the camera itself to a selection callback, which may be supplied at construction or attached,
+ * replaced or removed later, and then raises the Selected event for any other listeners. When no
+ * callback is set and nobody listens, the command can still run, but it does nothing.
  */
 using System;
 using System.Net.Http;
@@ -78,15 +79,40 @@
         public bool HasOneWayAudioOnly => HasAudio && !HasBackchannel;
 
         /// <summary>
-        /// Action to execute when this camera is selected
+        /// Runs the selection callback (if any) with this camera, then raises Selected
         /// </summary>
         public ICommand SelectCommand { get; set; } = null!;
 
         /// <summary>
-        /// Null when the parameterless constructor is used, which makes SelectCommand do nothing
-        /// when run.
+        /// Null when the parameterless constructor is used and no handler has been attached
+        /// through SetSelectHandler since; then SelectCommand only raises Selected.
         /// </summary>
         private Action<DiscoveredCameraInfo>? _onSelect;
+
+        /// <summary>
+        /// Raised after the selection callback, every time SelectCommand runs. Unlike the single
+        /// callback, any number of listeners can subscribe.
+        /// </summary>
+        public event Action<DiscoveredCameraInfo>? Selected;
+
+        /// <summary>
+        /// True when running SelectCommand would reach a callback or at least one Selected
+        /// listener. Computed on each read; it raises no change notification.
+        /// </summary>
+        public bool HasSelectHandler => _onSelect != null || Selected != null;
+
+        /// <summary>
+        /// Attaches, replaces or (with null) removes the selection callback. SelectCommand keeps
+        /// the same instance, so existing bindings reach the new callback on their next run.
+        /// </summary>
+        /// <param name="onSelect">Action to execute when this camera is selected, or null for none</param>
+        /// <returns>The callback that was set before this call, or null if there was none</returns>
+        public Action<DiscoveredCameraInfo>? SetSelectHandler(Action<DiscoveredCameraInfo>? onSelect)
+        {
+            var previous = _onSelect;
+            _onSelect = onSelect;
+            return previous;
+        }
 
         /// <summary>
         /// Constructor with selection callback
@@ -96,7 +122,8 @@
         {
             _onSelect = onSelect;
             // The command wraps OnSelect rather than the callback itself, so the camera supplies
-            // itself as the argument.
+            // itself as the argument, and a handler set later is picked up without rebuilding
+            // the command.
             SelectCommand = new RelayCommand(OnSelect);
         }
 
@@ -106,7 +133,7 @@
         public DiscoveredCameraInfo()
         {
             // A command is still created, so any binding to SelectCommand finds one; running it
-            // has no effect.
+            // has no effect until a handler is attached or Selected has subscribers.
             SelectCommand = new RelayCommand(OnSelect);
         }
 
@@ -114,6 +141,8 @@
         {
             // Passing this lets one handler shared by many cameras tell which camera was chosen.
             _onSelect?.Invoke(this);
+            // Listeners hear of the selection after the callback, so they see whatever it changed.
+            Selected?.Invoke(this);
         }
     }
 
